Saving a return order throws away two things the stored procedure gives back. The procedure writes the new document number to @DocumentNumber, and the save reads it but never hands it to the caller. When the save fails, the error text from @Exception or from the database is swallowed, so the caller only sees false. Screens that confirm a return, or explain why it was rejected, need both values. The save should make them available to callers that want them. The existing three-argument call must keep working exactly as it does today.

The save method builds a stored procedure command with two inputs, @xmlDoc and @UserID, and three outputs, @Guid, @Exception and @DocumentNumber. After ExecuteNonQuery it reads @Exception. If that text is not empty, it throws a plain Exception carrying the text. Otherwise it parses @Guid into guid and reads @DocumentNumber into the local documentNumber. The only things that leave the method are the out parameter docGuid and the boolean result. The local documentNumber is assigned and then dropped, and the catch block declares no variable at all, so the message is lost on both failure paths.

So the procedure already supplies both the document number and the failure reason. The gap is only in what the method passes on. The header comment even says plainly that the caller gets back only the GUID and a success flag. A caller showing "Return saved as RO-0001" has to look the number up again by GUID. A caller showing why a return was rejected has nothing to show.

The business layer calls SaveReturnOrder(strXml, TableMapping.CUserInfo.GUID, out docGuid) and returns its result directly. That signature has to stay and behave the same. I don't want to change it in place, for example by adding out parameters to it, because that would break the call in the business layer. I also considered returning a small result object instead of more out parameters. The method already reports through out plus bool, though, and a new type would be out of step with the file's style.

I am adding a second public overload that takes the same inputs plus out Guid docGuid, out string docNumber and out string errorMessage. All of the real work moves into it. The original three-argument method becomes a thin wrapper that declares two throwaway locals and forwards to the new overload. Overload resolution is unambiguous: a three-argument call can only bind to the original. Both methods produce the same result for the same inputs, because the body is the same and the wrapper only discards the extra outputs.

Inside the worker, the catch changes from catch (Exception) to catch (Exception ex). Every out parameter must be assigned before return, so the catch sets docGuid as before, docNumber to string.Empty and errorMessage to ex.Message. The success path keeps docGuid = guid and adds docNumber = documentNumber and errorMessage = string.Empty.

An @Exception failure is thrown as new Exception(exception), so ex.Message is exactly the text the procedure wrote. For a database or connection failure it is the provider's own message. The comment above the throw says the shared catch treats it like a database error. That stays true, and I am extending that comment to say the text now comes back as errorMessage. The catch comment also needs rewording, since it now assigns all three out parameters. The file header has to stop claiming callers get only the GUID and a flag.

Failure cases need care. When @Exception is non-empty, the throw happens before guid and documentNumber are read from their parameters. Both are still at their initial values, Guid.Empty and string.Empty. If new Guid throws a FormatException on a malformed value, guid is still Guid.Empty and documentNumber has not been read. Because the catch assigns string.Empty to docNumber explicitly, a failed save never reports a document number, whatever point it failed at. On success, a DBNull in @DocumentNumber goes through Convert.ToString and becomes an empty string, so docNumber is never null. The existing case where @Guid is DBNull stays as it is: true comes back with Guid.Empty, and the comment describing that stays accurate.

Take two examples. In the first, the procedure returns a valid GUID and "RO-0001" in @DocumentNumber, with an empty @Exception. Today the call returns true with that GUID, and "RO-0001" is discarded. With the new overload it returns true, the same GUID, docNumber "RO-0001" and errorMessage as an empty string. In the second, the procedure writes "Item not found" to @Exception. Today the result is false with docGuid Guid.Empty and the message gone. Through the new overload it is false, Guid.Empty, docNumber empty and errorMessage "Item not found". Through the old three-argument call both examples give exactly what they give today.

Nothing about the stored procedure contract changes. The parameter names, sizes and directions are untouched, so the database side needs no work. The @DocumentNumber size of 50 and the @Exception size of 4000 still cap what can come back, which limits how long docNumber and errorMessage can be.

A test should pin down several things. A successful save through the new overload reports the procedure's document number and an empty errorMessage. A non-empty @Exception produces false, Guid.Empty, an empty docNumber and the exact procedure text. The three-argument overload still returns the same boolean and GUID as the new overload for the same inputs.

@@ -2,8 +2,9 @@
  * Saves a return order by sending its XML and the user ID to the SaveReturnOrder stored procedure
  * on the RALROVOLocal database, then reading back the new record's GUID. It follows the same
  * command pattern as the receive order save: three output parameters, a check of @Exception, then
- * parsing of @Guid. Unlike that save, the caller gets back only the GUID and a success flag. No
- * state is kept between calls.
+ * parsing of @Guid. Callers can get back the GUID and a success flag alone, or also the document
+ * number the procedure assigns and, when the save fails, the reason it failed. No state is kept
+ * between calls.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -28,6 +29,22 @@
         /// <param name="docGuid"></param>
         /// <returns></returns>
         public static bool SaveReturnOrder(string docXml, Guid userID, out Guid docGuid)
+        {
+            string docNumber;
+            string errorMessage;
+            return SaveReturnOrder(docXml, userID, out docGuid, out docNumber, out errorMessage);
+        }
+
+        /// <summary>
+        /// Description: Save Return Order and report the assigned document number and any failure reason
+        /// </summary>
+        /// <param name="docXml"></param>
+        /// <param name="userID"></param>
+        /// <param name="docGuid">GUID of the saved order, or Guid.Empty when the save fails</param>
+        /// <param name="docNumber">Document number written to @DocumentNumber, or an empty string when the save fails</param>
+        /// <param name="errorMessage">Why the save failed, or an empty string when it succeeds</param>
+        /// <returns></returns>
+        public static bool SaveReturnOrder(string docXml, Guid userID, out Guid docGuid, out string docNumber, out string errorMessage)
         {
             Guid guid = Guid.Empty;
             string exception = string.Empty;
@@ -82,7 +99,7 @@
                         cmd.ExecuteNonQuery();
                         // Any non-empty message, even a single character, is turned into an
                         // exception here, so the shared catch handles it the same way as a
-                        // database error.
+                        // database error and passes its text back as errorMessage.
                         exception = Convert.ToString(exceptionParam.Value);
                         if (String.IsNullOrEmpty(exception) == false)
                             throw new Exception(exception);
@@ -93,15 +110,19 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // docGuid must be set on this path too, because an out parameter has to be
-                // assigned before any return.
+                // The out parameters must be set on this path too, because an out parameter has
+                // to be assigned before any return. A failed save reports no document number.
                 docGuid = guid;
+                docNumber = string.Empty;
+                errorMessage = ex.Message;
                 return false;
             }
 
             docGuid = guid;
+            docNumber = documentNumber;
+            errorMessage = string.Empty;
             return true;
         }
     }
